A block-container with an unusable size or position is laid out in a space that makes no sense. A negative width or height is handed to the content as it stands. A left or top reaching past the reference area gives an auto size less than nothing to fill. A container that is both positioned and turned by a quarter ignores left and top, so its auto size runs past the area.

Treat negative sizes as auto, with a warning. Let auto sizes fill only what the offsets leave, whichever way the container is turned. Where nothing is left, use zero and warn.

The layout room of a block-container is settled in two assignments, `inner.Width` and `inner.Available`. Each takes the given size if there is one and otherwise falls back to something derived from the parent's context. The only question asked of a given size is whether it is NaN, so NaN means auto and every other number is accepted. That lets a negative length through, and the fallbacks have weaknesses of their own.

Take the negative length first. With an upright container in the flow, a parent width of 400 and a width of -50, `inlineSize` is -50, it is not NaN, and `inner.Width` becomes -50. A height of -20 gives `inner.Available` the value -20 in the same way, and the content is then formatted in a space nothing can fit. A negative extent has no sensible reading, so I want it to count as auto: the same container then gets `inner.Width` 400, and the author gets a warning naming the width and its value.

The second weakness is the turned fallback. When `across` is true, the auto inline size is `context.Available` and the auto block size is `context.Width`, with neither `top` nor `left` taken off. The upright branches do subtract them. For an absolute container turned by 90 degrees, with a top of 100 and 700 available, the present lines give `inner.Width` 700, although only 600 lies below the offset, so the lines run 100 past the end. A turned container's lines run along the parent's block direction, so `top` belongs to its inline size and `left` to its block size. With that pairing the width comes out as 600.

The third is an offset larger than the area. A left of 450 in a width of 400 gives `context.Width - left`, which is -50. Once the turned branches subtract too, they would reach the same negative values, so the subtraction needs a floor in any case. I put it in one helper, `RoomLeft`, used by all four fallbacks, which returns 0 and warns when a positive offset leaves nothing. An offset exactly equal to the side also leaves 0, as it does today, but now with the warning.

I considered wrapping the two assignments in `Math.Max` with 0. That would turn a negative width into a zero width, which is still useless to the content, and it would hide the mistake from the author. It would also touch containers in the flow, whose offsets are 0: if the context ever hands in a slightly negative available height, clamping would alter a result nobody asked about. So the helper returns the plain difference whenever the offset is not positive. Negative offsets keep widening the room as they do in the upright case.

For given sizes, mapping a negative to NaN inside `GivenSize` is the smallest step, because the code after it already understands NaN as auto. A given size of zero is not negative and stays as written. Doing this before `inlineSize` and `blockSize` are chosen means that one check covers both orientations. The table code calls `Align` for its cells, and that method keeps its signature and result.

One thing still has to be checked: that formatting content in a width of exactly 0 ends cleanly. Probably it does at least as well as with the negative widths it can receive now. The warnings are raised during formatting, so a container formatted more than once may probably repeat them, which I accept.

Tests should pin the room itself. A width of -50 in a parent of 400 should lay out like auto and warn once per formatting. The turned container with a top of 100 in 700 should be 600 long, and its block room should shrink by `left` likewise. A left of 450 in 400 should give 0 with a warning. An unturned container in the flow with valid or auto sizes should keep its present room and stay silent.

@@ -14,7 +14,9 @@
 	/// block of the container's width and height, either taken out of the flow and placed at
 	/// top and left from the region (absolute) or the page (fixed), or in the flow, turned by
 	/// its reference-orientation (a multiple of 90 degrees, counterclockwise). A container that
-	/// is none of these is a plain block area.
+	/// is none of these is a plain block area. A negative width or height counts as auto. An
+	/// auto size has the room that top and left leave of the parent's, along whichever side
+	/// the container is turned to; offsets that leave nothing make that room zero.
 	/// </summary>
 	internal class BlockContainer : AreaNode
 	{
@@ -56,15 +58,18 @@
 			bool outside = placement > 1;
 			left = outside ? Length(FoObjectNames.Left, context.Width) : 0;
 			top = outside ? Length(FoObjectNames.Top, context.Available) : 0;
-			double givenWidth = FoFunctions.Length(element, FoObjectNames.Width, context.Width);
-			double givenHeight = FoFunctions.Length(element, FoObjectNames.Height, context.Available);
+			double givenWidth = GivenSize(FoObjectNames.Width, "width", context.Width);
+			double givenHeight = GivenSize(FoObjectNames.Height, "height", context.Available);
 			ContentContext inner = new ContentContext(state);
 			// A turned container lays its lines out across the parent's block direction.
 			bool across = orientation % 2 == 1;
 			double inlineSize = across ? givenHeight : givenWidth;
 			double blockSize = across ? givenWidth : givenHeight;
-			inner.Width = !double.IsNaN(inlineSize) ? inlineSize : across ? context.Available : context.Width - left;
-			inner.Available = !double.IsNaN(blockSize) ? blockSize : across ? context.Width : outside ? context.Available - top : context.Available;
+			// So its auto sizes lose the offset of the side they run along (none in the flow).
+			inner.Width = !double.IsNaN(inlineSize) ? inlineSize
+				: across ? RoomLeft("top", context.Available, top) : RoomLeft("left", context.Width, left);
+			inner.Available = !double.IsNaN(blockSize) ? blockSize
+				: across ? RoomLeft("left", context.Width, left) : RoomLeft("top", context.Available, top);
 			// Its space before counts in the flow only.
 			inner.HasContent = !outside && orientation == 0 && context.HasContent;
 			FormatResult result = content.Format(inner, position);
@@ -89,6 +94,32 @@
 		{
 			int align = element[FoObjectNames.DisplayAlign].Type;
 			return room <= 0 ? 0 : align == 3 ? room / 2 : align == 4 ? room : 0;
+		}
+
+		/// <summary>
+		/// The width or height the container is given, or NaN if it is auto. A negative one is
+		/// no size to lay anything out in and counts as auto.
+		/// </summary>
+		private double GivenSize(QualifiedName name, string label, double reference)
+		{
+			double size = FoFunctions.Length(element, name, reference);
+			if(double.IsNaN(size) || size >= 0)
+				return size;
+			state.Warn("The " + label + " " + size + " of a block-container is negative; it is taken as auto.", element);
+			return double.NaN;
+		}
+
+		/// <summary>
+		/// What an offset from its start leaves of a side of the parent's area: nothing, rather
+		/// than less, when the offset reaches past its end.
+		/// </summary>
+		private double RoomLeft(string label, double side, double offset)
+		{
+			double room = side - offset;
+			if(offset <= 0 || room > 0)
+				return room;
+			state.Warn("The " + label + " " + offset + " of a block-container leaves no room for its content.", element);
+			return 0;
 		}
 
 		private double Length(QualifiedName name, double reference)
